When the selected tab is closed, the tab control always moves to whichever tab takes its place in the order, even if the user came from somewhere else. Please add a setting, off by default, that makes it go back to the tab used before, and keep going back when several are closed in a row. This needs a longer memory: today only one earlier tab is remembered, so once that tab is closed, going to the last page does nothing. That command should reach the next most recent open tab, whatever the setting.

The control keeps exactly one earlier page, in last_selected_page. set_selected_page overwrites it with the page being left, remove_page sets it to null when that very page is taken out, and select_last_page does nothing when it is null. That is enough to flip between two tabs, but closing the remembered tab throws away everything the user did before it. The choice made on closing is separate and does not consult this field at all: when count is above 1, remove_page selects the page at the same index, or at index - 1 when the closed page was at the end.

Take four pages A, B, C, D in that order, selected as A, then D, then B. Closing B has index 1 and count 4, so the present lines select whatever now sits at index 1, which is C, a page the user has not touched. With the setting on, the new lines select D, because it is the most recent entry among the earlier pages. Closing D after that selects A. With the setting off, closing B still selects C.

The single field cannot support that second step. After B is closed and D becomes current, something has to know that A came before D. So I replace the field with a list, previous_pages, oldest first, that never holds the current page. I considered only adding the setting and reading last_selected_page in remove_page, but it would work for one close and then fall back to the neighbour, which is a confusing half of the feature. A stack is also tempting, but a closed page can sit anywhere in it and has to come out, and a list does that directly with Remove.

The list stays correct through two small rules in set_selected_page: the page being left is appended, and the page being entered is removed. Since a page leaves the list on becoming current, appending it later cannot create a duplicate, and the list is bounded by the number of distinct pages selected. Flipping is unaffected: going from A to B leaves A in the list, and select_last_page then enters A and leaves B there, just as the single field would. Taking a page out removes it from the list as well, so a closed page is not kept alive or offered again.

select_last_page changes even with the setting off, and that is intended. With A, D, B selected in turn, closing D while B is current sets the field to null today, so the call does nothing; with the list it goes to A. There is a quieter case too: with three pages A, B, C selected as A, C, B, closing B selects C by position while last_selected_page is still C. Asking for the last page then requests the page already shown, which probably has no effect. Under the new rules C leaves the list on being entered, so the call reaches A. TabManager calls select_last_page, so its users get this improvement without any change there.

In remove_page, the earlier page is only a first preference. If the setting is on but nothing was selected before, for instance when the first selected page is closed while others were merely added, the positional choice still applies. If there is no page to go to at all, the else branch still raises SelectedIndexChanged, as MainForm listens for that event. Exactly one of the two paths runs, so the closing code does not select a neighbour first and then jump again, which would flash a page and probably raise the event twice.

For the setting itself I follow the existing get_ and set_ method pairing of this class rather than introducing a property. It defaults to false because landing on the neighbour is what callers get now, and TabManager closes tabs through remove_page without asking for anything else. The summary above remove_page describes only the positional choice, so it has to mention the setting too.

Tests should pin the A, D, B sequence with the setting on, closing twice and expecting D and then A, and the same first close with it off, expecting C. Another should close the remembered page while a different one is current and check that select_last_page reaches the one before it. I also want a case with no earlier page and the setting on, expecting the neighbour, and one closing the only page, expecting no selection and one SelectedIndexChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -120,7 +121,10 @@
 	private readonly TreeTabPageContainer page_container;
 	private readonly Panel panel;
 	private TreeTabPage selected_page;
-	private TreeTabPage last_selected_page;
+	// The pages selected before the current one, the most recent last. Each is here at most once,
+	// and the current page never is.
+	private readonly List<TreeTabPage> previous_pages = new List<TreeTabPage>();
+	private bool return_to_last_page;
 
 	// Methods
 	//number of pages: the page vector's (last - first) divided by the pointer size
@@ -136,9 +140,30 @@
 	return this.selected_page;
 	}
 
+public bool get_return_to_last_page()
+	{
+	return this.return_to_last_page;
+	}
+
+/// <summary>
+/// Sets whether taking out the selected page goes back to the page selected before it. When off,
+/// the page that takes its place in the order is selected.
+/// </summary>
+public void set_return_to_last_page(bool value)
+	{
+	this.return_to_last_page = value;
+	}
+
+//the page selected most recently before the current one; null when there is none
+private TreeTabPage get_last_page()
+	{
+	int count = this.previous_pages.Count;
+	return count == 0 ? null : this.previous_pages[count - 1];
+	}
+
 public void select_last_page()
 	{
-	TreeTabPage last_page = this.last_selected_page;
+	TreeTabPage last_page = this.get_last_page();
 	// Nothing happens when no page has been selected before.
 	if (last_page != null)
 		{
@@ -397,7 +422,8 @@
 
 	/// <summary>
 	/// Takes the page out; when it was selected, the page that takes its place in the order is
-	/// selected instead.
+	/// selected instead, or the page selected before it when return_to_last_page is set and there
+	/// is one.
 	/// </summary>
 	public unsafe void remove_page(TreeTabPage page)
 	{
@@ -413,13 +439,15 @@
 		page.KeyDown -= new KeyEventHandler(this.on_key_down);
 		this.page_container.Controls.Remove(page);
 		page.tree_tab_control = null;
-		if (this.last_selected_page == page)
-			this.last_selected_page = null;
+		this.previous_pages.Remove(page);
 		if (this.selected_page == page)
 		{
 			this.selected_page = null;
-			if (count > 1)
-				this.set_selected_page(this.get_page(index < count - 1 ? index : index - 1));
+			TreeTabPage next_page = this.return_to_last_page ? this.get_last_page() : null;
+			if (next_page == null && count > 1)
+				next_page = this.get_page(index < count - 1 ? index : index - 1);
+			if (next_page != null)
+				this.set_selected_page(next_page);
 			else
 				this.raise_SelectedIndexChanged(this, new EventArgs());
 		}
@@ -436,10 +464,11 @@
 		{
 			old_page.Visible = false;
 			old_page.lost_selection();
-			this.last_selected_page = old_page;
+			this.previous_pages.Add(old_page);
 		}
 		if (page != null)
 		{
+			this.previous_pages.Remove(page);
 			page.Visible = true;
 			page.got_selection();
 		}
